An embedded stylesheet is identified by an assembly name, a namespace and a resource name, but it only offers these as separate values, so code that wants the full name of the resource has to join them itself. Trying to write to such a stylesheet fails with a fixed message that does not say which one was involved. Please make the full resource name available from the stylesheet, coping with a missing namespace, and have the write errors name the resource and, when known, its assembly. The exception type and the existing opening sentence of the message should stay.

The class stands for a stylesheet whose only real information is where it lives: AssemblyName, Namespace and ResourceName. Today those are three independent string properties, and nothing beside them combines the namespace and the resource name. The other thing a caller meets is the trio EffectiveValue, UserEffectiveValue and GeneratedEffectiveValue, which read as an empty string and throw System.InvalidOperationException on any write. All three setters throw the identical literal, "Not possible to modify embedded stylesheets.", so the one moment when the identity matters most is the moment when it is withheld.

The cause is the same in both cases: the object knows its identity in pieces and never states it as a whole. When a write goes wrong with several embedded stylesheets in play, the message reads the same for each of them, and the reader has to attach a debugger to learn which one it was. Since reads give an empty string too, the values offer no hint either. I want one place that says what the full name is, and I want the errors to use it.

I add a read-only property, FullResourceName, that joins Namespace and ResourceName with a dot. That is how the platform normally composes the name of an embedded resource, so the result is the form a person would look for in the assembly. I compute it on each read instead of storing it, because both parts are already held and the join is trivial. A stored copy would be one more value to keep in step with them.

For the errors I considered extending the literal inside each setter, but that would mean three copies of a longer expression that could drift apart. A private method, CreateReadOnlyException, builds the exception and the setters throw what it returns. Keeping the throw statement in the setter means the stack trace still starts at the property that was written, which tells EffectiveValue apart from UserEffectiveValue without putting the property name in the text.

Take a stylesheet with assembly "Shop.Web", namespace "Shop.Web.Styles" and resource "theme.css". At present, assigning to EffectiveValue gives only "Not possible to modify embedded stylesheets." Afterwards FullResourceName is "Shop.Web.Styles.theme.css", and the same assignment gives "Not possible to modify embedded stylesheets. The stylesheet is the resource 'Shop.Web.Styles.theme.css' in assembly 'Shop.Web'." The old sentence survives whole at the front, so code that checks how the message begins still works. Code comparing the entire text for equality would notice, and that is the difference being asked for.

Missing parts need care, because plain string properties can be null or empty. With an empty namespace and resource "reset.css", a naive join would give ".reset.css", which names nothing, so the property returns "reset.css" alone. If the assembly name is null or empty, the message drops the assembly phrase and ends after the quoted resource name, instead of printing an empty pair of quotes. A missing resource name I leave alone: there is no sensible name to invent for it, and building the message still does not fail, since concatenating a null string is harmless.

One assumption still has to be checked: that callers pass a resource name without the namespace already in front of it. The two being separate properties makes that probable, and I do not try to detect or strip a repeated prefix, because a guess there could damage a legitimate name. The new property sits on the class and not on IEmbeddedCssStyleSheet, so code holding only the interface gains the better messages but not the property; widening the interface would reach beyond this job. The header comment and the summary above the values also need to mention the new behaviour.

A test should pin the joined name with a namespace, and the bare resource name with both an empty and a null one. It should then assign to each of the three values and check that System.InvalidOperationException is thrown, that the message opens with the existing sentence, and that it contains the full resource name and the assembly. One more case without an assembly name should confirm that the phrase disappears. Reads of the three values should still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Stands for a CSS stylesheet that lives as an embedded resource in an assembly, identified by
- * assembly name, namespace and resource name. It carries no content: every value reads as empty,
- * every setter throws, it has no definitions or classes, its generation is zero and its owner is
- * null. Equality and hashing depend only on the owner key passed to the constructor.
+ * assembly name, namespace and resource name. The last two are also available joined, as the full
+ * name of the resource. It carries no content: every value reads as empty, every setter throws an
+ * error that names the resource, it has no definitions or classes, its generation is zero and its
+ * owner is null. Equality and hashing depend only on the owner key passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
 
         public string ResourceName { get; private set; }
 
+        /// <summary>
+        /// The full name of the resource inside its assembly: the namespace and the resource name
+        /// joined by a dot, or the resource name alone when there is no namespace.
+        /// </summary>
+        public string FullResourceName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Namespace) ? ResourceName : Namespace + "." + ResourceName;
+            }
+        }
+
         public string DesignTimeValue { get { return string.Empty; } }
 
         public EmbeddedResourceWebStyleSheet(ObjectKey ownerKey, string assemblyName, string @namespace, string resourceName)
@@ -40,11 +53,11 @@
 
         /// <summary>
         /// All three value properties are read-only in effect: reads give an empty string and any
-        /// write throws InvalidOperationException.
+        /// write throws InvalidOperationException with a message that names the resource.
         /// </summary>
-        public string EffectiveValue { get { return string.Empty; } set { throw new System.InvalidOperationException("Not possible to modify embedded stylesheets."); } }
-        public string UserEffectiveValue { get { return string.Empty; } set { throw new System.InvalidOperationException("Not possible to modify embedded stylesheets."); } }
-        public string GeneratedEffectiveValue { get { return string.Empty; } set { throw new System.InvalidOperationException("Not possible to modify embedded stylesheets."); } }
+        public string EffectiveValue { get { return string.Empty; } set { throw CreateReadOnlyException(); } }
+        public string UserEffectiveValue { get { return string.Empty; } set { throw CreateReadOnlyException(); } }
+        public string GeneratedEffectiveValue { get { return string.Empty; } set { throw CreateReadOnlyException(); } }
 
         /// <summary>
         /// The generation is fixed at zero because the content never changes.
@@ -78,6 +91,21 @@
             return Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds the error for an attempt to write a value. The assembly is mentioned only when
+        /// its name is known.
+        /// </summary>
+        private System.InvalidOperationException CreateReadOnlyException()
+        {
+            string location = string.IsNullOrEmpty(AssemblyName)
+                ? string.Empty
+                : " in assembly '" + AssemblyName + "'";
+
+            return new System.InvalidOperationException(
+                "Not possible to modify embedded stylesheets. The stylesheet is the resource '" +
+                FullResourceName + "'" + location + ".");
+        }
+
         PropertyDescriptor ICssStyleSheet.CssPropertyDescriptor => null;
     }
 }
